Actors can be damaged the very instant they spawn. A ship respawned into a busy world can be killed by a projectile or a collision before it gets a single frame to react. Actor types should be able to opt in to a short period of damage immunity after each spawn. Callers should be able to ask whether an actor is still immune. Actors that do not opt in must behave exactly as they do today.

Today `Spawn` places the actor, resets `lastPosition`, clears `dead` and adds the actor to `world.Actors`. From that frame on, `Damage` subtracts `damageAmount` from `life` without any condition and calls `Die` once `life` drops below zero. Nothing separates a freshly spawned actor from one that has been in the world for minutes. Projectiles hit targets with `target.Damage(this, damageAmount)`, and `Ship` calls `Spawn(true)` when it comes back. So a ship that reappears near an enemy or a stray shot can lose its new life at once. `FindSpawnPoint` only finds a free spot, and a free spot is not a safe one.

The fix lives in the base class, because `Spawn`, `Update` and `Damage` are all defined there. A protected `spawnProtection` field holds the number of seconds of immunity and defaults to zero. A private `protectionLeft` counter is loaded from it in `Spawn` and counted down in `Update`. A public `Protected` property lets other code ask about the state, for example to draw a blinking ship. Another option is to make actors non-collidable for a while through `collidable`. I reject that because it changes physics: the actor would pass through others, and `World` skips non-collidable actors entirely. Protection should only keep life from being lost. The actor should still bounce and still set `CollidedThisFrame`.

While protected, `Damage` returns false without touching `life`. That is why it returns a bool at all, so the return value now means something. A projectile calling `Damage` still calls `Die(target)` on itself afterwards, so the shot is still used up. An explicit `Die` call bypasses protection on purpose, since it is a deliberate kill and not damage. `Ship` overrides `Damage`. It probably calls `base.Damage`, which means it picks up the check for free. That still has to be checked, and if it does its own life arithmetic it will need the same guard. The countdown uses `Math.Max` so it clamps at zero instead of going negative, and `System` is already imported. Respawning resets the full duration. With the default of zero, `protectionLeft` is never positive, so every existing actor keeps its current behaviour.

Take an actor with `spawnProtection = 2` and `life = 5`. It spawns and then gets `Update(0.5f)`, which leaves `protectionLeft` at 1.5. A hit with `Damage(source, 10)` now returns false and `life` stays at 5. Today the same call would set `life` to −5 and kill the actor. After three more updates of 0.5 the counter reaches 0. The same hit then leaves `life` at −5, calls `Die` and returns true, as before.

A test should check three things. With zero protection, damage right after spawn still kills. With protection set, damage is ignored until the elapsed time covers the duration. Respawning restores the full duration. The doc comments on `Damage` and `Spawn` need to mention the immunity so they stay accurate.

@@ -37,10 +37,22 @@
         public bool Moved { get; set; }
         public Color Color { get { return color; } }
 
+        /// <summary>
+        /// Seconds after each spawn during which Damage is ignored. Zero, the default, gives no
+        /// protection.
+        /// </summary>
+        protected float spawnProtection;
+        float protectionLeft;
+
+        /// <summary>Whether the actor still shrugs off damage after its last spawn.</summary>
+        public bool Protected { get { return protectionLeft > 0; } }
+
         public virtual void Update(float elapsedTime)
         {
             CollidedThisFrame = false;
             Moved = false;
+            if (protectionLeft > 0)
+                protectionLeft = Math.Max(0, protectionLeft - elapsedTime);
         }
 
         /// <summary>
@@ -67,9 +79,14 @@
             return true;
         }
 
-        /// <summary>Life below zero kills.</summary>
+        /// <summary>
+        /// Life below zero kills. While the actor is protected after spawning the damage is
+        /// ignored and false is returned.
+        /// </summary>
         public virtual bool Damage(Actor source, int damageAmount)
         {
+            if (protectionLeft > 0)
+                return false;
             life -= damageAmount;
             if (life < 0)
                 Die(source);
@@ -87,6 +104,7 @@
         /// <summary>
         /// Brings the actor to life in the world, at a free spot when findSpawnPoint is set. An
         /// actor already among the world's actors is not added again; the velocity is kept.
+        /// Damage is then ignored for spawnProtection seconds.
         /// </summary>
         public virtual void Spawn(bool findSpawnPoint)
         {
@@ -94,6 +112,7 @@
                 position = world.FindSpawnPoint(this);
             lastPosition = position;
             dead = false;
+            protectionLeft = spawnProtection;
             if (!world.Actors.Contains(this))
                 world.Actors.Add(this);
         }
